The recent-file lists always keep at most ten entries. The number is written into both add methods, so an application that wants a shorter menu or a longer history cannot change it. It should be a process-wide setting next to the other static switches, defaulting to ten so current behaviour is unchanged.

Negative values should be rejected. Lowering the limit should shorten the lists already in memory. Lists loaded from RecentFile.xml should also respect the limit, since the file may hold more entries than the application now allows.

Right now the cap on each recent-file list is the literal 10. It appears three times in AddRecentFile_SMPFile and three times in AddRecentFile_DLLFile, as the `Count > 10` test and as the start index and offset of `RemoveRange(10, Count - 10)`. The header comment and the doc comment on the DLL method also say "ten". Nothing outside those two methods knows about the cap. The only way to get a different length today is to edit the code, and both methods would have to change in the same way.

The class already works as a bag of process-wide switches: bPowerUser, bICooL, bAssessment and CoreVersion are public statics that callers set directly. A public static MaxRecentFiles property fits that pattern. It defaults to 10 and is backed by a private field. I want a property rather than a bare field because setting the value has to do two things a field cannot: reject nonsense and apply the new limit right away.

For validation, negative values throw ArgumentOutOfRangeException with the offending value attached, and the stored limit stays as it was. Zero I will allow. It has a clear meaning, keep no history, and the trimming arithmetic handles it without a special case: `RemoveRange(0, Count)` empties the list. An application that wants to switch the menu off can do that without another flag.

The trimming itself moves into one private helper, TrimList. If the list is longer than maxRecentFiles, it calls RemoveRange from index maxRecentFiles for the remaining count. This is the existing logic with the literal replaced. Both add methods already end with the same four lines, and the cap is now read from one place, so a shared helper stops the two methods from drifting apart. The helper skips a null list. The add methods never pass one, because they would already have failed in their foreach over the same list. A second helper, TrimRecentFiles, applies TrimList to both lists and returns early when recentFiles is null. GetRecentSMPFiles and GetRecentDLLFiles treat that as a possible state, so the trimming should too.

The add methods keep their order of steps: existence check, removal of the first case-insensitive match, insert at index 0, sweep of missing files, then the trim. Only the last step changes, from the inline block to a TrimList call. For example, with the limit set to 3 and an SMP list [A, B, C] whose files all exist, adding D gives [D, A, B, C] after the insert. The present code keeps all four, since 4 is not greater than 10. With the new lines the trim cuts it to [D, A, B]. With the default limit of 10, twelve entries lose the last two, exactly as the current `RemoveRange(10, 2)` does. So every current caller sees identical lists.

There are two more places where a list can be longer than the limit without passing through an add method. The first is loading. LoadRecentFiles replaces recentFiles with whatever CLR.Archive.Load_XMLObj returns, and that file may have been written by a run with a higher limit or edited by hand. I call TrimRecentFiles right after the assignment, inside the existing `File.Exists` branch and inside the try. A failed load still leaves the old lists alone, and any exception from trimming would go through the same Log and ErrorString handling. Because the helper tolerates a null recentFiles, a load that yields null does not become a new failure here. The null state then behaves as it does today.

The second place is the setter. If an application lowers the limit after Init has already loaded the lists, those lists should shrink at once, not only on the next add. Otherwise the getters would go on returning more entries than the setting allows, and SaveRecentFiles would write them back. So the setter stores the new value and then calls TrimRecentFiles. Raising the limit cannot bring back entries that were already dropped. That is expected, because trimming is not reversible, and I will say so in the property's doc comment so nobody expects otherwise.

Order of use matters a little. The three-argument Init calls LoadRecentFiles only on its first run. A caller that sets MaxRecentFiles before Init gets the loaded lists trimmed during the load. A caller that sets it afterwards gets them trimmed by the setter. Both orders end in the same state, which is what I want from a setting that people will set wherever it is convenient.

I considered a separate limit for each list, since SMP and DLL histories might reasonably differ. Nothing in the code suggests the two lists are treated differently anywhere else, though. The add methods are copies of each other and the header describes one rule for both. One setting keeps the change small and matches that. Splitting it later would be easy because the trimming now goes through one helper. I also considered persisting the limit in RecentFile.xml, but that would change the stored format of RecentFiles, and the other switches in this class are not persisted either. The limit stays in memory only.

Several comments need changing because they would become false. The file header says the add methods "keep at most ten". That should name the setting and its default. The comment above the SMP trim still gives the twelve-entries example, but it has to say the example assumes the default limit, and it should no longer mention a RemoveRange call that no longer sits there. The DLL method's doc comment ends with "cap at ten" and should say the cap is MaxRecentFiles. The LoadRecentFiles doc comment currently says only what happens on a missing or unreadable file. I will add that loaded lists are cut to the current limit.

Some things stay deliberately unchanged. The lists returned by GetRecentSMPFiles and GetRecentDLLFiles are still the live lists, so the setter trims the very object a caller may be holding. That matches what the getter's doc comment already promises. Load still does not sweep missing files. Only the add methods do that, and I am not widening the sweep as part of this.

Tests should pin down a few things. The default of 10 must still produce the current results: the existing cases that add up to ten files and expect specific contents keep passing untouched. Setting the limit to 3 and then adding a fourth existing file should leave three entries, with the new one first. Setting the limit to 2 while three entries are held should shorten the list immediately, and the entries kept should be the first two. Setting -1 should throw and leave MaxRecentFiles at its previous value. Setting 0 and adding a file should leave the list empty. Because these are statics shared across the test run, each test that changes the limit should restore it to 10 afterwards, or it will leak into the ordering-sensitive tests that rely on the ten-entry cap.

@@ -3,7 +3,8 @@
  * absolute form and a form relative to the folder named by CSR_NAME. Init passes platform and user
  * details to CS.Core.System once, then loads both lists from RecentFile.xml in the CSRS_APP_Gui
  * folder; SaveRecentFiles writes them back to that same file. The two AddRecentFile methods move
- * the added file to the front of its list, drop entries whose file is gone, and keep at most ten.
+ * the added file to the front of its list, drop entries whose file is gone, and keep at most
+ * MaxRecentFiles entries (ten unless changed).
  * Every folder path comes from Get, which maps a CSFolder value through
  * CS.Core.System.GetCSFolder.
  */
@@ -44,6 +45,31 @@
         private static RecentFiles recentFiles = new RecentFiles();
 
         /// <summary>
+        /// Backing value for MaxRecentFiles; 10 keeps the historical list length.
+        /// </summary>
+        private static int maxRecentFiles = 10;
+
+        /// <summary>
+        /// Upper bound on the length of each recent-file list, applied by both AddRecentFile
+        /// methods and to lists read by LoadRecentFiles. 0 keeps no history. Lowering the value
+        /// trims the lists held now by dropping their oldest entries; raising it brings no dropped
+        /// entry back. A negative value throws and leaves the limit unchanged.
+        /// </summary>
+        public static int MaxRecentFiles
+        {
+            get { return maxRecentFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRecentFiles must not be negative.");
+                }
+                maxRecentFiles = value;
+                TrimRecentFiles();
+            }
+        }
+
+        /// <summary>
         /// Segment name that GetShortFile_CSRS looks for in a path. It is empty here and not
         /// assigned in this class, and Split drops empty segments, so no segment can match it while
         /// it stays empty.
@@ -58,7 +84,8 @@
 
         /// <summary>
         /// A missing file leaves the current lists as they are, and so does a file that fails to
-        /// deserialize, since the assignment never happens.
+        /// deserialize, since the assignment never happens. Lists read from the file are cut to
+        /// MaxRecentFiles entries, keeping the ones at the front.
         /// </summary>
         public static void LoadRecentFiles()
         {
@@ -67,6 +94,7 @@
                 if (File.Exists(Get(CSFolder.CSRS_APP_Gui) + "RecentFile.xml"))
                 {
                     recentFiles = (RecentFiles)CLR.Archive.Load_XMLObj(Get(CSFolder.CSRS_APP_Gui) + "RecentFile.xml", typeof(RecentFiles));
+                    TrimRecentFiles();
                 }
             }
             catch (Exception ex)
@@ -128,17 +156,14 @@
                 }
             }
             foreach (string str0 in delStrs) { recentFiles.SMPFiles.Remove(str0); }
-            // Cuts the oldest entries from the end; for example, 12 entries give RemoveRange(10,
-            // 2).
-            if (recentFiles.SMPFiles.Count > 10)
-            {
-                recentFiles.SMPFiles.RemoveRange(10, recentFiles.SMPFiles.Count - 10);
-            }
+            // Cuts the oldest entries from the end; for example, with the default limit of 10,
+            // 12 entries lose the last 2.
+            TrimList(recentFiles.SMPFiles);
         }
 
         /// <summary>
         /// Same steps as AddRecentFile_SMPFile, applied to the DLL list: existence check, move to
-        /// front, drop missing files, cap at ten.
+        /// front, drop missing files, cap at MaxRecentFiles.
         /// </summary>
         public static void AddRecentFile_DLLFile(string dll_file)
         {
@@ -166,10 +191,30 @@
                 }
             }
             foreach (string str0 in delStrs) { recentFiles.DLLFiles.Remove(str0); }
-            if (recentFiles.DLLFiles.Count > 10)
-            {
-                recentFiles.DLLFiles.RemoveRange(10, recentFiles.DLLFiles.Count - 10);
-            }
+            TrimList(recentFiles.DLLFiles);
+        }
+
+        /// <summary>
+        /// Cuts a list down to MaxRecentFiles entries by dropping from the end, so the most recent
+        /// entries at the front survive. A null list is left alone.
+        /// </summary>
+        private static void TrimList(List<string> list)
+        {
+            if (list == null) return;
+            if (list.Count > maxRecentFiles)
+            {
+                list.RemoveRange(maxRecentFiles, list.Count - maxRecentFiles);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current limit to both lists; used after loading and when the limit changes.
+        /// </summary>
+        private static void TrimRecentFiles()
+        {
+            if (recentFiles == null) return;
+            TrimList(recentFiles.SMPFiles);
+            TrimList(recentFiles.DLLFiles);
         }
 
         /// <summary>
